Pressing Get G.R.s on a supplementary bill unticks every G.R. and resets its amount, so adding one more G.R. to a bill in progress means redoing the rest. G.R.s already ticked should stay ticked with their amounts, provided they are still eligible.

Get G.R.s clears the grid and refills it from the query, and every row goes in with a literal false for the tick and an amount worked out afresh by Amount. Nothing is read from the grid before it is cleared, so the user's selection is lost. The query deliberately brings back an opened bill's own G.R.s through DocSuppleInvNo, so that the bill can be modified. Those rows still arrive unticked, and the user has to remember which ones were on the bill.

I want to note the ticked rows before the clear and look each docket up while refilling. Appending only the new dockets to the existing rows would also save the ticks, but it would leave rows of a previously chosen party in the grid and break the query's order by date and L.R. number. With the refill kept, the query still decides what is eligible: a ticked G.R. it no longer returns simply drops out. DocBookingNo is the natural key, since it is already in each row. I fill the dictionary by index assignment, so a booking number that appears twice in the grid cannot throw.

Take a G.R. of 1500.00 whose percentage gives 150.00, ticked and hand-changed to 120.00. Today, pressing the button brings it back unticked at 150.00, and if it was the only one ticked the total falls to 0.00. With the change it comes back ticked at 120.00 and the total stays 120.00. A second G.R. of 800.00 that was not ticked comes back unticked at the percentage amount, 80.00 at the same rate, exactly as now. On an empty grid nothing is remembered, so every row is unticked as before.

The G.R. total shown in a kept row is still read fresh from the docket, so if the docket has changed since, only the supplementary amount is the older figure. I think that is right, because the amount is what the user settled on. The comments saying that rows arrive unticked have to be corrected too. A test should tick one of two G.R.s, change its amount, press the button again, and check both ticks, both amounts and the total. A second case should change the party in between and expect nothing to be ticked.

@@ -2,7 +2,8 @@
  * Tracks whether the screen holds a new bill or one opened from the saved list, and routes every
  * save, change, delete and print through that state. On load, the party names and ledger codes are
  * read once, and RefreshForm proposes the next bill number. Get G.R.s fills the grid with eligible
- * dockets, unticked. Each row's supplementary amount follows the percent box, and the grand total
+ * dockets, ticking only those that were ticked already. Each row's supplementary amount follows
+ * the percent box, and the grand total
  * is kept to the ticked rows only. LIST and Enter in the number box call fillBill, which loads a
  * saved bill and sets StatusCheck. That flag then lets MODIFY, DELETE and PRINT run and stops
  * SAVE. Writes go through InTransaction, with WriteBill and DeleteBill doing the table and ledger
@@ -93,12 +94,21 @@
             // opened bill's own G.R.s come back when it is being modified.
             SQL = " Select DocBookingNo, DocLrNo, DocLrDate, DocGrandTotal from tptBookingDocket Where DocParty=? and DocInvoice=1 and DocCancel=0 " +
                   " and (DocSuppleInvGen=0 or DocSuppleInvNo=?) and CompId=? and FnYrCode=? Order By DocLrDate, DocLrNo ";
-            // Clearing first keeps repeated clicks from duplicating rows. New rows arrive
-            // unticked, so the total stays 0.00 until some are ticked.
+            // Ticked G.R.s are remembered with their amounts, so more can be added to a bill
+            // without ticking the rest again.
+            var kept = new System.Collections.Generic.Dictionary<string, decimal>();
+            foreach (DataGridViewRow r in Ticked) kept[Convert.ToString(r.Cells["BookingNo"].Value)] = Dec(r.Cells["Amount"].Value);
+            // Clearing first keeps repeated clicks from duplicating rows. Rows not ticked before
+            // arrive unticked, at the percent of their total.
             dgvGRs.Rows.Clear();
             foreach (DataRow r in SelectionQuery(SQL, PartyCode, cbSppNo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode).Rows)
-                dgvGRs.Rows.Add(false, r["DocBookingNo"].ToString(), r["DocLrNo"].ToString(), Convert.ToDateTime(r["DocLrDate"]).ToString("dd/MM/yyyy"),
-                                Dec(r["DocGrandTotal"]).ToString("0.00"), Amount(Dec(r["DocGrandTotal"])).ToString("0.00"));
+            {
+                decimal amount;
+                bool ticked = kept.TryGetValue(r["DocBookingNo"].ToString(), out amount);
+                if (!ticked) amount = Amount(Dec(r["DocGrandTotal"]));
+                dgvGRs.Rows.Add(ticked, r["DocBookingNo"].ToString(), r["DocLrNo"].ToString(), Convert.ToDateTime(r["DocLrDate"]).ToString("dd/MM/yyyy"),
+                                Dec(r["DocGrandTotal"]).ToString("0.00"), amount.ToString("0.00"));
+            }
             MakeTotal();
         }
 
